BPViaAcesso can insert, update or delete only one DM_VIA_ViaAcesso row per call, and each call opens and disposes its own BMViaAcesso. A caller holding a set of rows must write the loop itself and pays for a new manager on every row. We want inserting, updating, deleting and updating named properties to be possible for a whole set in one call, using a single manager and keeping the order given. A set that cannot be read must change nothing, and the behaviour after a failing row must be documented. The existing single-row operations stay as they are.

The write side of BPViaAcesso works one row at a time. The lines that do the work are bm.Insert(entity), bm.Update(entity), bm.Delete(entity), bm.UpdateProperty(entity, property) and bm.UpdateProperty(entity, properties), each the only statement inside its manager's scope. The class summary says that each call opens its own BMViaAcesso and disposes it before returning. Those two facts together are the limit: the manager's lifetime is tied to the call, and a writing call covers exactly one row.

For a single change on a form that is fine. For a set of rows it is awkward, because the caller has to write the loop outside the class, where it cannot influence the manager at all. Every pass through that loop constructs a BMViaAcesso and throws it away. What the manager holds is probably a data context, so this is probably the expensive part of a small write, though the cost still has to be measured.

Take three rows A, B and C to be inserted. Under the present lines the caller calls Insert three times, and three managers are created and disposed, with one bm.Insert in each. With the set operation the caller passes the three rows once, one manager is created, bm.Insert runs for A, then B, then C, and the manager is disposed once. The manager receives the same calls in the same order; only the number of managers changes.

I could hold a manager in a field and reuse it between calls, but that would break what the header comment promises, namely that no state survives to the next call even on the same instance. That promise matters here, because BPMasterManter keeps a BPViaAcesso in a static property, so one instance probably serves many forms. Widening what one call covers keeps the lifetime rule intact, since the manager is still born and disposed inside the call.

Another route is a set method that simply loops over the existing Insert. It spares the caller a loop and nothing else, because each row would still get its own manager. The loop has to sit inside the using block, and so each new method calls the manager directly instead of its single-row neighbour.

For names I choose InsertRange, UpdateRange, DeleteRange and UpdatePropertyRange over further overloads of the existing names. An Insert that accepts either a row or a sequence of rows would make a call with a literal null ambiguous, and such a call compiles today. UpdateProperty already has a params form with its own binding subtleties, and a third shape beside it would make that harder to read. Separate names leave every present call binding exactly where it does now.

The parameter is IEnumerable of DM_VIA_ViaAcesso, so a list, an array or a query result all fit. That brings in lazy sequences, which can fail halfway or run a query of their own while being read. I therefore copy the sequence to a list before the manager is constructed. Reading the input and writing the rows become two clean phases, and the first must finish before the second starts.

Here the difference shows in values. Suppose a lazy sequence yields A and then throws when asked for its second row. A caller looping over it today with the single-row Insert has already handed A to a manager by the time the exception appears. With the copy taken first, ToList throws, no BMViaAcesso is created, and no row reaches one. A null sequence behaves the same way: ToList raises ArgumentNullException before any manager exists.

I do not add a check for null rows inside the sequence. The header says that null entities reach the manager as supplied, and a set should not be stricter than a single call. An empty sequence opens a manager, runs the loop zero times and disposes it. I could return early in that case, but it would add a branch to four methods for a harmless situation, so I leave it out.

The harder matter is a failure in the middle. If B is the row the manager rejects, A has already been handed over and C never will be. The using block disposes the manager and the exception reaches the caller unchanged. Whether A is then stored depends on the manager, which probably saves on each call. This class has no means of its own to undo that, so I do not pretend otherwise: the comments say that earlier rows keep whatever the manager did with them. A caller who needs all or nothing still has to arrange a transaction around the call.

Stopping at the first failure is deliberate. Carrying on and gathering the exceptions would mean using a manager that has just thrown, and if it does track entities, the rejected row could well spoil the next operation too. Stopping also matches what a plain loop in the caller does today when it catches nothing.

UpdatePropertyRange takes the property names as a params array and applies the same names to every row. With the single name "A", the array is {"A"}, and the call inside goes to the manager's string[] form, the same one the params UpdateProperty uses. With "A" and "B" it is {"A", "B"}. I expect the manager to treat a one-element array like a single name, but that is worth confirming. Sharing one manager between rows also deserves a check on UpdateRange: two different objects carrying the same key might clash if the manager tracks them, whereas separate calls would not.

Nothing changes for existing callers. The form that fills DM_ViaAcesso.DataSource from List gets what it gets today, and the five single-row write methods keep their bodies. I put the new operations on the class and leave IBusinessProcess alone, because extending the interface would force the same members on every other implementer. The header comment needs a paragraph on sets, since its words about unchecked arguments do not prepare a reader for an ArgumentNullException, and the class summary should mention that a call may cover many rows.

Tests should pin down the order and the boundaries. Three rows inserted together should all be found afterwards, and an update of one named property across two rows should touch both. A null sequence should give ArgumentNullException, an empty one should finish quietly, and a sequence that throws on its second element should leave the table as it was. One more case should place a bad row in the middle and assert that the manager's own exception comes out and that the row after it is not written.

@@ -4,6 +4,12 @@
  * to the next, even on the same instance. Arguments are not checked; null entities, null
  * expressions and empty params arrays reach the manager as supplied. Exceptions from the manager
  * reach the caller once Dispose has run. No call order is required after construction.
+ *
+ * The Range methods take many rows in one call and hand them, in the order given, to a single
+ * BMViaAcesso. The sequence is copied to a list before that manager is created, so a null sequence
+ * throws ArgumentNullException, and a sequence that fails while being read changes nothing. Null
+ * rows inside it still reach the manager. Nothing here undoes work: when the manager throws, later
+ * rows are not handed over and earlier rows keep whatever the manager did with them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +23,8 @@
 {
     /// <summary>
     /// Business rules over DM_VIA_ViaAcesso, reached through BPMasterManter; each call opens its own
-    /// BMViaAcesso and disposes it before returning.
+    /// BMViaAcesso and disposes it before returning. A call covers one row, or a whole set of rows
+    /// through InsertRange, UpdateRange, DeleteRange and UpdatePropertyRange.
     /// </summary>
     public partial class BPViaAcesso : IBusinessProcess<DM_VIA_ViaAcesso>
     {
@@ -87,6 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Hands every row to bm.Insert in the order given, within one BMViaAcesso. The rows are
+        /// read in full before bm is created. If one row fails, the rows after it are not inserted
+        /// and the ones before it are not undone here.
+        /// </summary>
+        public void InsertRange(IEnumerable<DM_VIA_ViaAcesso> entities)
+        {
+            List<DM_VIA_ViaAcesso> rows = entities.ToList();
+
+            using (BMViaAcesso bm = new BMViaAcesso())
+            {
+                foreach (DM_VIA_ViaAcesso row in rows)
+                {
+                    bm.Insert(row);
+                }
+            }
+        }
+
         public void Update(DM_VIA_ViaAcesso entity)
         {
             using (BMViaAcesso bm = new BMViaAcesso())
@@ -96,6 +121,24 @@
         }
 
         /// <summary>
+        /// Hands every row to bm.Update in the order given, within one BMViaAcesso. The rows are
+        /// read in full before bm is created. If one row fails, the rows after it are not updated
+        /// and the ones before it are not undone here.
+        /// </summary>
+        public void UpdateRange(IEnumerable<DM_VIA_ViaAcesso> entities)
+        {
+            List<DM_VIA_ViaAcesso> rows = entities.ToList();
+
+            using (BMViaAcesso bm = new BMViaAcesso())
+            {
+                foreach (DM_VIA_ViaAcesso row in rows)
+                {
+                    bm.Update(row);
+                }
+            }
+        }
+
+        /// <summary>
         /// If Delete throws, bm is still disposed before the exception reaches the caller.
         /// </summary>
         public void Delete(DM_VIA_ViaAcesso entity)
@@ -103,6 +146,25 @@
             using (BMViaAcesso bm = new BMViaAcesso())
             {
                 bm.Delete(entity);
+            }
+        }
+
+        /// <summary>
+        /// Hands every row to bm.Delete in the order given, within one BMViaAcesso. The rows are
+        /// read in full before bm is created, so a lazy sequence is never read while rows are being
+        /// deleted. If one row fails, the rows after it are not deleted and the ones before it are
+        /// not undone here.
+        /// </summary>
+        public void DeleteRange(IEnumerable<DM_VIA_ViaAcesso> entities)
+        {
+            List<DM_VIA_ViaAcesso> rows = entities.ToList();
+
+            using (BMViaAcesso bm = new BMViaAcesso())
+            {
+                foreach (DM_VIA_ViaAcesso row in rows)
+                {
+                    bm.Delete(row);
+                }
             }
         }
 
@@ -130,6 +192,25 @@
             }
         }
 
+        /// <summary>
+        /// Applies the same property names to every row, in the order given, within one BMViaAcesso.
+        /// A single name arrives as a one-element array, so UpdatePropertyRange(rows, "A") gives
+        /// {"A"}. The rows are read in full before bm is created. If one row fails, the rows after
+        /// it are not updated and the ones before it are not undone here.
+        /// </summary>
+        public void UpdatePropertyRange(IEnumerable<DM_VIA_ViaAcesso> entities, params string[] properties)
+        {
+            List<DM_VIA_ViaAcesso> rows = entities.ToList();
+
+            using (BMViaAcesso bm = new BMViaAcesso())
+            {
+                foreach (DM_VIA_ViaAcesso row in rows)
+                {
+                    bm.UpdateProperty(row, properties);
+                }
+            }
+        }
+
         public bool ExistEntity(DM_VIA_ViaAcesso entity)
         {
             using (BMViaAcesso bm = new BMViaAcesso())
